The console self-hiding test only runs where /bin/sh exists. On Windows, starting the process throws and the test fails for reasons unrelated to the console. If anything fails between starting the shell and writing its line, the shell is left waiting on standard input after the run. The test also passes when Hide is called for any area, not just the console. And the version check test never tries a settings file newer than the embedded one, although its name promises that only a lower version is replaced. All of this should be tightened.

The console test builds a Process with FileName "/bin/sh" and Arguments "-c \"read line\"". That is a neat way to get a child process whose exit the test controls: the shell blocks on read until the test writes a line. The path is hard-coded, though. Windows has no /bin/sh, so process.Start() throws before the console is involved. The test then reports a failure that has nothing to do with ConsoleAreaViewModel. The rest of the suite runs on any platform, so this one test is the odd one out.

The same test has a cleanup gap. The process is started and then used directly, with no try/finally around it. If console.Listen or console.OnHide throws, the line is never written. The shell keeps waiting on standard input and outlives the test. Even on success the Process object is never disposed. The WithSettingsFile helper at the top already shows the file's own habit: a finally block that cleans up even when an assertion fails. The process deserves the same care.

The third gap is in RecordingAreaService. Hide(IAreaViewModel area) ignores its argument and just sets Hidden. The test's claim is "the console closes itself", yet it would pass just as well if the exit handling hid some other area. Today only the console holds this service, so that cannot happen by accident. But the assertion is weaker than the test's name, and a wrong argument would go unnoticed.

The last gap is in CheckVersionWritesAMissingFileAndReplacesOnlyALowerVersion. It checks a missing file, a file at the same version (kept) and a file at a lower version (replaced). Nothing checks a file at a higher version. A CheckVersion that replaced on any mismatch would pass all three cases, even though the test name promises "only a lower version". The comment on Embedded also speaks only of version 2 kept and version 1 replaced.

For the shell I want one small helper that starts a process which exits after reading one line, choosing the command per platform. On Windows, "cmd.exe" with "/c set /p line=" does what "read line" does: set /p waits for one line on standard input and cmd then exits. I detect Windows with Environment.OSVersion.Platform == PlatformID.Win32NT. That lives in System, which is already imported, so no new using is needed. RuntimeInformation would need System.Runtime.InteropServices and gains nothing for a yes/no check.

I considered skipping the test on Windows instead. That would drop coverage of a real race on a platform the program plausibly runs on. Another option was to launch the test host itself as the child process, but that drags in argument handling that has nothing to do with the console. Two well-known shell one-liners are simpler.

In the helper, the StartInfo keeps RedirectStandardOutput, RedirectStandardInput and UseShellExecute = false exactly as before. Only FileName and Arguments depend on the platform. The helper calls Start and returns the process, so the test body reads as before apart from the construction. The comment that explains "the shell waits for one line" stays true for both commands.

For cleanup, I wrap Listen, OnHide, the write and the assertions in try/finally. The finally block kills the process if it has not exited and then disposes it. There is a race between HasExited and Kill: the shell can exit in between, and Kill then throws InvalidOperationException. Cleanup must not mask the real failure, so I catch that exception there.

I deliberately leave the ManualResetEventSlim undisposed. If the wait times out, the console's exit handling may still call Hide later on a pool thread. A Set on a disposed event would throw there, and an unobserved exception on a background thread is worse than a leaked event in a test.

To record the area, RecordingAreaService gains a HiddenArea property set in Hide just before Hidden.Set(). Setting the event publishes the write, so the test thread reads HiddenArea only after Wait returns true. The test then asserts Assert.Same(console, areaService.HiddenArea). I am not asserting that Hide happens exactly once. The comment on the test says BuildAll's path already hides the console before Exited, and whether the console may call the service again is not something this file decides. Checking identity is enough to pin "closes itself".

After the wait I also assert process.HasExited. That guards against Hidden being set by something other than the exit path, such as a future change that makes OnHide call the service directly. By the time the console handles Exited, the process has exited, so the check holds whenever the behaviour under test is correct.

For the version test I add a case between the equal and lower ones. I write a file with Version "3" and different content, call CheckVersion with the version-2 Embedded text, and assert the file is unchanged. Walking through the inputs with the assertions as they will stand: a missing file gets Embedded; Version "2" with Mine is kept; Version "3" with Mine is kept; Version "1" is replaced by Embedded. Today only the first, second and fourth are pinned, so an implementation that overwrote on "3" would pass. With the new case it fails. I pick 3 rather than 10 on purpose. Both numeric and string ordering put "3" above "2", so the case tests the direction of the comparison and not how the attribute is parsed. I update the comment on Embedded to say a file at version 2 or above is kept.

Example for the console test: on Linux the helper returns a process running /bin/sh -c "read line", exactly as today, and the rest behaves as before. The new assertions additionally require that the area passed to Hide is the console and that the process has ended. On Windows, today's test throws from Start before reaching any console code. With the helper it runs cmd.exe /c set /p line=, the written empty line ends the read, cmd exits, and the Exited handling gets the same chance to call Hide.

The file header mentions the console area that hides itself when its process exits. I extend it to say the waiting process is started through the platform's own shell, so the summary matches the helper. No names used by other code change. FooAreaArea, RecordingArea and the public test methods stay as they are, and RecordingAreaService only gains a read-only property.

@@ -1,7 +1,8 @@
 /*
  * Tests framework parts: DefaultSettings writing a settings file next to the program, the order in
  * which the window view model shows and hides its area, the areas factory's lookup by type name,
- * and a console area that hides itself when its process exits. Recording test doubles collect
+ * and a console area that hides itself when its process exits, with that process started through
+ * the platform's own shell so the test also runs on Windows. Recording test doubles collect
  * calls or signal events, so each test can assert an order or wait for a call made on another
  * thread.
  */
@@ -25,8 +26,8 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// CheckVersion compares the Version attribute: a file at version 2 is kept, and one at
-        /// version 1 is replaced.
+        /// CheckVersion compares the Version attribute: a file at version 2 or above is kept, and
+        /// one at version 1 is replaced.
         /// </summary>
         private const string Embedded = "<Settings Version=\"2\"><Areas><Default/></Areas></Settings>";
 
@@ -66,6 +67,13 @@
                 // decides.
                 DefaultSettings.CheckVersion(file, Embedded);
                 Assert.Equal(current, File.ReadAllText(path));
+
+                var newer = "<Settings Version=\"3\"><Areas><Mine/></Areas></Settings>";
+                File.WriteAllText(path, newer);
+                // Version 3 is above the embedded 2, so a file written by a newer program is kept
+                // rather than downgraded.
+                DefaultSettings.CheckVersion(file, Embedded);
+                Assert.Equal(newer, File.ReadAllText(path));
 
                 File.WriteAllText(path, "<Settings Version=\"1\"><Areas><Mine/></Areas></Settings>");
                 // Version 1 is below the embedded 2, so the file is overwritten with the embedded
@@ -138,29 +146,63 @@
             var console = new ConsoleAreaViewModel(areaService) { CloseTimeout = 0 };
             // The shell waits for one line on standard input, so the test decides when the process
             // exits.
+            var process = StartLineReader();
+            try
+            {
+                console.Listen(process);
+
+                // Hiding first and only then letting the process exit reproduces the order
+                // described above.
+                console.OnHide();
+                process.StandardInput.WriteLine();
+
+                // Hidden is set when the console calls Hide from its exit handling on another
+                // thread; the wait gives up after 10 seconds.
+                Assert.True(areaService.Hidden.Wait(10000));
+                // The console hides itself, and only after its process has really exited.
+                Assert.Same(console, areaService.HiddenArea);
+                Assert.True(process.HasExited);
+                Assert.Contains("Process exited", console.Output);
+            }
+            finally
+            {
+                // A failure before the line is written would otherwise leave the shell waiting
+                // for input after the test run ends.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and Kill.
+                    }
+                }
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a shell that exits after reading one line from standard input. Windows has no
+        /// /bin/sh, so there cmd reads the line with set /p instead.
+        /// </summary>
+        private static Process StartLineReader()
+        {
+            var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             var process = new Process
             {
                 StartInfo =
                 {
-                    FileName = "/bin/sh",
-                    Arguments = "-c \"read line\"",
+                    FileName = windows ? "cmd.exe" : "/bin/sh",
+                    Arguments = windows ? "/c set /p line=" : "-c \"read line\"",
                     RedirectStandardOutput = true,
                     RedirectStandardInput = true,
                     UseShellExecute = false
                 }
             };
             process.Start();
-            console.Listen(process);
-
-            // Hiding first and only then letting the process exit reproduces the order described
-            // above.
-            console.OnHide();
-            process.StandardInput.WriteLine();
-
-            // Hidden is set when the console calls Hide from its exit handling on another thread;
-            // the wait gives up after 10 seconds.
-            Assert.True(areaService.Hidden.Wait(10000));
-            Assert.Contains("Process exited", console.Output);
+            return process;
         }
 
         /// <summary>
@@ -211,7 +253,17 @@
 
             public ObservableCollection<IAreaViewModel> Areas { get; } = new ObservableCollection<IAreaViewModel>();
 
-            public void Hide(IAreaViewModel area) => Hidden.Set();
+            /// <summary>
+            /// The area passed to the last Hide call; it is written before Hidden is set, so the
+            /// test thread reads it only after the wait succeeds.
+            /// </summary>
+            public IAreaViewModel HiddenArea { get; private set; }
+
+            public void Hide(IAreaViewModel area)
+            {
+                HiddenArea = area;
+                Hidden.Set();
+            }
 
             /// <summary>
             /// Every member the console should not use throws, so an unexpected call fails the
